The characteristic filter section is hard to change safely. Each filter is spread over several parallel places: a call or loop that builds its label and picker from strings, an array of focus handlers that must stay in the same order as the pickers, and a separate handler method that has to repeat the filter's number four times. If anyone reorders the array or edits a handler carelessly, a picker silently refreshes another filter's options. I want each filter described in one place. The pickers, their order, their bindings and their refresh behaviour should stay exactly as they are today.

Today CreateFilters builds the filter column in two different ways. The two fixed filters, product group and module, each get an explicit AddFilter call. That call receives a translated label, a visibility path, a named focus handler, an automation id, an items-source path and a selected-item path. The ten characteristics come from a loop. The loop binds a fresh label to SearchableCatalogCharacteristic{index}Label, builds the paths with interpolated strings, and takes its focus handler from characteristicFocusHandlers[index - 1]. Further down sit twelve expression-bodied handlers, ProductGroup_Focused, Module_Focused and Characteristic1_Focused through Characteristic10_Focused. Each one assigns a Filtered…ViewModels list on VM.ActiveBatchViewModel from RecalculateCharacteristicFilter, or from the batch's full list when that call returns null.

The weakness is that one filter's identity is spread over three places. The comments already warn about this. One says that reordering the array would attach each handler to the wrong picker. Another says that the type argument, the nameof string, the selector and the fallback list must all refer to the same number. Nothing in the code enforces either rule. The loop index picks the paths, the array position picks the handler, and the handler body picks the list it rebuilds. These three are tied together only by the fact that the lines happen to be in the right order.

Take focusing the picker with AutomationId "Characteristic3Dropdown". With the present lines it runs characteristicFocusHandlers[2], which is Characteristic3_Focused. That handler assigns VM.ActiveBatchViewModel.FilteredCharacteristic3ViewModels, the list the picker binds through "ActiveBatchViewModel.FilteredCharacteristic3ViewModels". That is correct. Now suppose slots 2 and 3 of the array were swapped. Focusing the same picker would rebuild FilteredCharacteristic4ViewModels, and the third picker would open with stale options. No compiler error and no runtime error would point at the mistake.

What I want is one description per filter that holds everything about it. That means how its label is made, its visibility path, its automation id, its options path, its selection path and its refresh action. The builder then just walks those descriptions. I will use a small nested record, FilterDefinition, and a static array FilterDefinitions listing the twelve entries in their current top-to-bottom order. Product group and module come first, then characteristics one to ten. CreateFilters becomes a foreach over that array. Each picker's Focused event gets a lambda that closes over its own definition and calls RefreshFilterOptions(definition). That method runs definition.RefreshOptions(VM). Because the handler is created from the same object that supplies the paths, no ordering can pair a picker with another filter's refresh.

Another option is to keep the array and the handler methods, and just build the array from a dictionary keyed by automation id. That still leaves the number written separately in the paths and in the handler, so it only moves the coupling. A fully generic refresh driven by reflection over the property names is not a good option either. It would hide the strongly typed RecalculateCharacteristicFilter<T> calls behind strings, and the assignment targets are distinct properties that I cannot reach generically without reflection. So each entry keeps an explicit lambda with the same expression as today, with vm in place of VM. The lambda sits directly next to the paths it must agree with, so a reviewer reading one entry sees the whole filter.

For the characteristics, a static helper CharacteristicFilter(index, refreshOptions) derives the label binding, visibility flag, automation id and both binding paths from the single index. That keeps today's interpolated strings byte for byte, so "IsCharacteristic3Visible", "Characteristic3Dropdown", "ActiveBatchViewModel.FilteredCharacteristic3ViewModels" and "SelectedCharacteristic3" come out as they do now. The example that used to sit in the loop comment moves to the helper's summary, where it still describes real behaviour. The summary on FilterDefinitions restates the remaining rule. The refresh lambda's type argument, nameof string, selector and fallback list must name the same property as its entry. That rule now applies within one entry, not across two distant places.

The label has to be a factory, Func<Label>, not a Label instance. The definitions are static and shared by every CollectCharacteristics. A single Label object cannot be a child of two layouts, so each construction must get fresh labels. For product group and module the factory calls CreateTranslatedLabel, so Translate still runs once per construction, during CreateFilters, and still stores a fixed value exactly as it does now. For characteristics the factory creates a Label and binds its text, as the loop does today.

AddFilter changes to take the definition plus the focus handler instead of six loose arguments. Its body calls definition.CreateLabel(), then binds the same properties in the same order as before. That order is the Focused subscription, then ItemsSource, SelectedItem and IsVisible on the picker, with the label's visibility bound first. The visibility path is still shared by label and picker, and ItemDisplayBinding is still "Label", so the summary keeps those two facts. AddFilter is private and static and is only called from CreateFilters, so changing its parameters affects nothing outside this class.

The summary on the VM property has to change. It currently says the focus handlers dereference VM and its ActiveBatchViewModel. After the rewrite the refresh actions in the definitions do the dereferencing. The behaviour is deliberately the same. RefreshFilterOptions passes VM straight through, and every action dereferences vm.ActiveBatchViewModel. When BindingContext is not a TaskViewModel, focusing a picker still throws a NullReferenceException, as it does today. Adding a guard there would be a separate decision and not part of this restructuring.

Edge cases I checked are these. A foreach iteration variable is captured per iteration, so each Focused lambda sees its own definition and not the last one. The static array is initialised once, in textual order, and its initialiser only calls static methods and creates delegates. It touches no instance state and no BindingContext, so it is safe to run before any view exists. The focus lambda ignores sender and the event arguments, as every current handler already does. The return value of the refresh actions is discarded, as it is now, because they are Action<TaskViewModel>. An assignment expression is a valid lambda body for an Action.

Nothing else in the class needs to move. The reset and cancel buttons are still added before the filters. The filter column still binds IsCollectedSearchableItiemVisible through InvertBooleanConverter, and CreateFilters still returns the same StackLayout. TaskPage creates the view with the parameterless constructor, and the constructor keeps its signature, so that use is unaffected. The automation ids that UI tests probably rely on, ProductGroupDropdown, ModuleDropdown and Characteristic1Dropdown through Characteristic10Dropdown, come out identical and in the same order.

A second example shows the fixed filters. Focusing "ModuleDropdown" with no filters selected makes RecalculateCharacteristicFilter return null, according to the comment on the old handler. The current Module_Focused then assigns ModuleViewModels to FilteredModuleViewModels. The new module entry's action does the same, with the same nameof(SearchableCatalogItemViewModel.Module) and selector a => a.Module. The picker bound to "ActiveBatchViewModel.FilteredModuleViewModels" shows the full module list in both cases.

A test should build the view and enumerate the Picker children of the filter column. It should check that their AutomationIds are the twelve names above, in order. For each one it should check that the ItemsSource binding path ends with the matching Filtered…ViewModels name. It should also focus, or directly invoke the refresh of, Characteristic3Dropdown against a fake TaskViewModel, and assert that only FilteredCharacteristic3ViewModels changes. A further check should confirm that two separate instances have distinct label objects. That would catch anyone who later replaces the label factory with a shared Label.

@@ -31,9 +31,9 @@
         /// </summary>
         private CollectionView SearchableCatalogItemsCollectionView;
         /// <summary>
-        /// Null whenever BindingContext is not a TaskViewModel. The focus handlers dereference it
-        /// and its ActiveBatchViewModel without a check, so both must be set before any picker can
-        /// take focus.
+        /// Null whenever BindingContext is not a TaskViewModel. The refresh action of every filter
+        /// definition dereferences it and its ActiveBatchViewModel without a check, so both must be
+        /// set before any picker can take focus.
         /// </summary>
         private TaskViewModel VM => BindingContext as TaskViewModel;
 
@@ -137,41 +137,13 @@
             cancelButton.SetBinding(Button.CommandProperty, new Binding("EditSearchableCatalogItemCommand"));
             filters.Children.Add(cancelButton);
 
-            // The two fixed filters use static translated labels, while the ten characteristic
-            // filters get their label text from bindings in the loop below.
-            AddFilter(filters, CreateTranslatedLabel("ProductGroup"), "IsProductGroupVisible", ProductGroup_Focused,
-                "ProductGroupDropdown", "ActiveBatchViewModel.FilteredProductGroupViewModels", "SelectedProductGroup");
-
-            AddFilter(filters, CreateTranslatedLabel("Module"), "IsModuleVisible", Module_Focused,
-                "ModuleDropdown", "ActiveBatchViewModel.FilteredModuleViewModels", "SelectedModule");
-
-            // Position matters: the loop picks the handler for characteristic i from slot i-1, so
-            // reordering this array would attach each handler to the wrong picker.
-            EventHandler<FocusEventArgs>[] characteristicFocusHandlers =
-            {
-                Characteristic1_Focused,
-                Characteristic2_Focused,
-                Characteristic3_Focused,
-                Characteristic4_Focused,
-                Characteristic5_Focused,
-                Characteristic6_Focused,
-                Characteristic7_Focused,
-                Characteristic8_Focused,
-                Characteristic9_Focused,
-                Characteristic10_Focused
-            };
-
-            // For example, index 3 binds the label to SearchableCatalogCharacteristic3Label, shows
-            // it by IsCharacteristic3Visible, names the picker Characteristic3Dropdown, fills it
-            // from FilteredCharacteristic3ViewModels, writes SelectedCharacteristic3, and attaches
-            // characteristicFocusHandlers[2], Characteristic3_Focused.
-            for (var index = 1; index <= characteristicFocusHandlers.Length; index++)
-            {
-                var characteristicLabel = new Label();
-                characteristicLabel.SetBinding(Label.TextProperty, new Binding($"SearchableCatalogCharacteristic{index}Label"));
-
-                AddFilter(filters, characteristicLabel, $"IsCharacteristic{index}Visible", characteristicFocusHandlers[index - 1],
-                    $"Characteristic{index}Dropdown", $"ActiveBatchViewModel.FilteredCharacteristic{index}ViewModels", $"SelectedCharacteristic{index}");
+            // Every filter, fixed or characteristic, is described once in FilterDefinitions, which
+            // holds its label, binding paths, automation id and the way its options are
+            // recalculated. The table order is the top-to-bottom order of the pickers. Each picker
+            // refreshes its own definition on focus, so no handler can land on another picker.
+            foreach (var definition in FilterDefinitions)
+            {
+                AddFilter(filters, definition, (_, _) => RefreshFilterOptions(definition));
             }
 
             return filters;
@@ -232,28 +204,29 @@
         }
 
         /// <summary>
-        /// Adds a label and its picker to the layout. Both bind the same visibility path, so they
-        /// hide and show together. Every filter option is displayed by its Label property.
-        /// </summary>
-        private static void AddFilter(Layout layout, Label label, string visibilityPath, EventHandler<FocusEventArgs> focused,
-            string automationId, string itemsSourcePath, string selectedItemPath)
-        {
+        /// Adds the label and picker that a filter definition describes. Both bind the same
+        /// visibility path, so they hide and show together. Every filter option is displayed by its
+        /// Label property.
+        /// </summary>
+        private static void AddFilter(Layout layout, FilterDefinition definition, EventHandler<FocusEventArgs> focused)
+        {
+            var label = definition.CreateLabel();
             label.VerticalOptions = LayoutOptions.Center;
-            label.SetBinding(IsVisibleProperty, new Binding(visibilityPath));
+            label.SetBinding(IsVisibleProperty, new Binding(definition.VisibilityPath));
             layout.Children.Add(label);
 
             var picker = new Picker
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 ItemDisplayBinding = new Binding("Label"),
-                AutomationId = automationId
+                AutomationId = definition.AutomationId
             };
             // The options are rebuilt whenever the picker gains focus, so they reflect the filters
             // chosen in other pickers since the last time it opened.
             picker.Focused += focused;
-            picker.SetBinding(Picker.ItemsSourceProperty, new Binding(itemsSourcePath));
-            picker.SetBinding(Picker.SelectedItemProperty, new Binding(selectedItemPath));
-            picker.SetBinding(IsVisibleProperty, new Binding(visibilityPath));
+            picker.SetBinding(Picker.ItemsSourceProperty, new Binding(definition.ItemsSourcePath));
+            picker.SetBinding(Picker.SelectedItemProperty, new Binding(definition.SelectedItemPath));
+            picker.SetBinding(IsVisibleProperty, new Binding(definition.VisibilityPath));
             layout.Children.Add(picker);
         }
 
@@ -299,77 +272,97 @@
             (IValueConverter)(Resources.TryGetValue(key, out var value) ? value : Application.Current?.Resources[key]);
 
         /// <summary>
-        /// A focused dropdown gets the options left by the current filters. With no filter set,
-        /// RecalculateCharacteristicFilter returns null and the batch's full list is offered.
-        /// </summary>
-        private void ProductGroup_Focused(object? sender, FocusEventArgs e) =>
-            VM.ActiveBatchViewModel.FilteredProductGroupViewModels =
-                VM.RecalculateCharacteristicFilter<ProductGroupViewModel>(nameof(SearchableCatalogItemViewModel.ProductGroup), a => a.ProductGroup)
-                ?? VM.ActiveBatchViewModel.ProductGroupViewModels;
-
-        /// <summary>
-        /// Follows the same pattern as ProductGroup_Focused. The nameof string and the selector
-        /// both name the Module property of the item view model.
-        /// </summary>
-        private void Module_Focused(object? sender, FocusEventArgs e) =>
-            VM.ActiveBatchViewModel.FilteredModuleViewModels =
-                VM.RecalculateCharacteristicFilter<ModuleViewModel>(nameof(SearchableCatalogItemViewModel.Module), a => a.Module)
-                ?? VM.ActiveBatchViewModel.ModuleViewModels;
-
-        /// <summary>
-        /// Each characteristic handler repeats this pattern for its own number. The type argument,
-        /// the nameof string, the selector and the fallback list must all refer to the same number,
-        /// or the picker gets options of another characteristic.
-        /// </summary>
-        private void Characteristic1_Focused(object? sender, FocusEventArgs e) =>
-            VM.ActiveBatchViewModel.FilteredCharacteristic1ViewModels =
-                VM.RecalculateCharacteristicFilter<Characteristic1ViewModel>(nameof(SearchableCatalogItemViewModel.Characteristic1), a => a.Characteristic1)
-                ?? VM.ActiveBatchViewModel.Characteristic1ViewModels;
-
-        private void Characteristic2_Focused(object? sender, FocusEventArgs e) =>
-            VM.ActiveBatchViewModel.FilteredCharacteristic2ViewModels =
-                VM.RecalculateCharacteristicFilter<Characteristic2ViewModel>(nameof(SearchableCatalogItemViewModel.Characteristic2), a => a.Characteristic2)
-                ?? VM.ActiveBatchViewModel.Characteristic2ViewModels;
-
-        private void Characteristic3_Focused(object? sender, FocusEventArgs e) =>
-            VM.ActiveBatchViewModel.FilteredCharacteristic3ViewModels =
-                VM.RecalculateCharacteristicFilter<Characteristic3ViewModel>(nameof(SearchableCatalogItemViewModel.Characteristic3), a => a.Characteristic3)
-                ?? VM.ActiveBatchViewModel.Characteristic3ViewModels;
-
-        private void Characteristic4_Focused(object? sender, FocusEventArgs e) =>
-            VM.ActiveBatchViewModel.FilteredCharacteristic4ViewModels =
-                VM.RecalculateCharacteristicFilter<Characteristic4ViewModel>(nameof(SearchableCatalogItemViewModel.Characteristic4), a => a.Characteristic4)
-                ?? VM.ActiveBatchViewModel.Characteristic4ViewModels;
-
-        private void Characteristic5_Focused(object? sender, FocusEventArgs e) =>
-            VM.ActiveBatchViewModel.FilteredCharacteristic5ViewModels =
-                VM.RecalculateCharacteristicFilter<Characteristic5ViewModel>(nameof(SearchableCatalogItemViewModel.Characteristic5), a => a.Characteristic5)
-                ?? VM.ActiveBatchViewModel.Characteristic5ViewModels;
-
-        private void Characteristic6_Focused(object? sender, FocusEventArgs e) =>
-            VM.ActiveBatchViewModel.FilteredCharacteristic6ViewModels =
-                VM.RecalculateCharacteristicFilter<Characteristic6ViewModel>(nameof(SearchableCatalogItemViewModel.Characteristic6), a => a.Characteristic6)
-                ?? VM.ActiveBatchViewModel.Characteristic6ViewModels;
-
-        private void Characteristic7_Focused(object? sender, FocusEventArgs e) =>
-            VM.ActiveBatchViewModel.FilteredCharacteristic7ViewModels =
-                VM.RecalculateCharacteristicFilter<Characteristic7ViewModel>(nameof(SearchableCatalogItemViewModel.Characteristic7), a => a.Characteristic7)
-                ?? VM.ActiveBatchViewModel.Characteristic7ViewModels;
-
-        private void Characteristic8_Focused(object? sender, FocusEventArgs e) =>
-            VM.ActiveBatchViewModel.FilteredCharacteristic8ViewModels =
-                VM.RecalculateCharacteristicFilter<Characteristic8ViewModel>(nameof(SearchableCatalogItemViewModel.Characteristic8), a => a.Characteristic8)
-                ?? VM.ActiveBatchViewModel.Characteristic8ViewModels;
-
-        private void Characteristic9_Focused(object? sender, FocusEventArgs e) =>
-            VM.ActiveBatchViewModel.FilteredCharacteristic9ViewModels =
-                VM.RecalculateCharacteristicFilter<Characteristic9ViewModel>(nameof(SearchableCatalogItemViewModel.Characteristic9), a => a.Characteristic9)
-                ?? VM.ActiveBatchViewModel.Characteristic9ViewModels;
-
-        private void Characteristic10_Focused(object? sender, FocusEventArgs e) =>
-            VM.ActiveBatchViewModel.FilteredCharacteristic10ViewModels =
-                VM.RecalculateCharacteristicFilter<Characteristic10ViewModel>(nameof(SearchableCatalogItemViewModel.Characteristic10), a => a.Characteristic10)
-                ?? VM.ActiveBatchViewModel.Characteristic10ViewModels;
+        /// Runs the refresh action of the focused picker's definition. A focused dropdown gets the
+        /// options left by the current filters. With no filter set, RecalculateCharacteristicFilter
+        /// returns null and each action falls back to the batch's full list.
+        /// </summary>
+        private void RefreshFilterOptions(FilterDefinition definition) =>
+            definition.RefreshOptions(VM);
+
+        /// <summary>
+        /// Describes one filter: how its label is created, the visibility flag shared by the label
+        /// and the picker, the picker's automation id, the paths of its options and its selection,
+        /// and how its options are recalculated when the picker gains focus. The label is a
+        /// factory because the definitions are shared by every instance of this view.
+        /// </summary>
+        private sealed record FilterDefinition(
+            Func<Label> CreateLabel,
+            string VisibilityPath,
+            string AutomationId,
+            string ItemsSourcePath,
+            string SelectedItemPath,
+            Action<TaskViewModel> RefreshOptions);
+
+        /// <summary>
+        /// Builds a characteristic filter whose label text, visibility flag, automation id and
+        /// binding paths all derive from the one index. For example, index 3 binds the label to
+        /// SearchableCatalogCharacteristic3Label, shows it by IsCharacteristic3Visible, names the
+        /// picker Characteristic3Dropdown, fills it from FilteredCharacteristic3ViewModels and
+        /// writes SelectedCharacteristic3.
+        /// </summary>
+        private static FilterDefinition CharacteristicFilter(int index, Action<TaskViewModel> refreshOptions) =>
+            new FilterDefinition(
+                () =>
+                {
+                    var label = new Label();
+                    label.SetBinding(Label.TextProperty, new Binding($"SearchableCatalogCharacteristic{index}Label"));
+                    return label;
+                },
+                $"IsCharacteristic{index}Visible",
+                $"Characteristic{index}Dropdown",
+                $"ActiveBatchViewModel.FilteredCharacteristic{index}ViewModels",
+                $"SelectedCharacteristic{index}",
+                refreshOptions);
+
+        /// <summary>
+        /// The filters in top-to-bottom order: the two fixed filters with static translated labels,
+        /// then the ten characteristics. In each refresh action the type argument, the nameof
+        /// string, the selector and the fallback list must name the same property as the entry, or
+        /// the picker gets options of another filter.
+        /// </summary>
+        private static readonly FilterDefinition[] FilterDefinitions =
+        {
+            new FilterDefinition(() => CreateTranslatedLabel("ProductGroup"), "IsProductGroupVisible", "ProductGroupDropdown",
+                "ActiveBatchViewModel.FilteredProductGroupViewModels", "SelectedProductGroup",
+                vm => vm.ActiveBatchViewModel.FilteredProductGroupViewModels =
+                    vm.RecalculateCharacteristicFilter<ProductGroupViewModel>(nameof(SearchableCatalogItemViewModel.ProductGroup), a => a.ProductGroup)
+                    ?? vm.ActiveBatchViewModel.ProductGroupViewModels),
+            new FilterDefinition(() => CreateTranslatedLabel("Module"), "IsModuleVisible", "ModuleDropdown",
+                "ActiveBatchViewModel.FilteredModuleViewModels", "SelectedModule",
+                vm => vm.ActiveBatchViewModel.FilteredModuleViewModels =
+                    vm.RecalculateCharacteristicFilter<ModuleViewModel>(nameof(SearchableCatalogItemViewModel.Module), a => a.Module)
+                    ?? vm.ActiveBatchViewModel.ModuleViewModels),
+            CharacteristicFilter(1, vm => vm.ActiveBatchViewModel.FilteredCharacteristic1ViewModels =
+                vm.RecalculateCharacteristicFilter<Characteristic1ViewModel>(nameof(SearchableCatalogItemViewModel.Characteristic1), a => a.Characteristic1)
+                ?? vm.ActiveBatchViewModel.Characteristic1ViewModels),
+            CharacteristicFilter(2, vm => vm.ActiveBatchViewModel.FilteredCharacteristic2ViewModels =
+                vm.RecalculateCharacteristicFilter<Characteristic2ViewModel>(nameof(SearchableCatalogItemViewModel.Characteristic2), a => a.Characteristic2)
+                ?? vm.ActiveBatchViewModel.Characteristic2ViewModels),
+            CharacteristicFilter(3, vm => vm.ActiveBatchViewModel.FilteredCharacteristic3ViewModels =
+                vm.RecalculateCharacteristicFilter<Characteristic3ViewModel>(nameof(SearchableCatalogItemViewModel.Characteristic3), a => a.Characteristic3)
+                ?? vm.ActiveBatchViewModel.Characteristic3ViewModels),
+            CharacteristicFilter(4, vm => vm.ActiveBatchViewModel.FilteredCharacteristic4ViewModels =
+                vm.RecalculateCharacteristicFilter<Characteristic4ViewModel>(nameof(SearchableCatalogItemViewModel.Characteristic4), a => a.Characteristic4)
+                ?? vm.ActiveBatchViewModel.Characteristic4ViewModels),
+            CharacteristicFilter(5, vm => vm.ActiveBatchViewModel.FilteredCharacteristic5ViewModels =
+                vm.RecalculateCharacteristicFilter<Characteristic5ViewModel>(nameof(SearchableCatalogItemViewModel.Characteristic5), a => a.Characteristic5)
+                ?? vm.ActiveBatchViewModel.Characteristic5ViewModels),
+            CharacteristicFilter(6, vm => vm.ActiveBatchViewModel.FilteredCharacteristic6ViewModels =
+                vm.RecalculateCharacteristicFilter<Characteristic6ViewModel>(nameof(SearchableCatalogItemViewModel.Characteristic6), a => a.Characteristic6)
+                ?? vm.ActiveBatchViewModel.Characteristic6ViewModels),
+            CharacteristicFilter(7, vm => vm.ActiveBatchViewModel.FilteredCharacteristic7ViewModels =
+                vm.RecalculateCharacteristicFilter<Characteristic7ViewModel>(nameof(SearchableCatalogItemViewModel.Characteristic7), a => a.Characteristic7)
+                ?? vm.ActiveBatchViewModel.Characteristic7ViewModels),
+            CharacteristicFilter(8, vm => vm.ActiveBatchViewModel.FilteredCharacteristic8ViewModels =
+                vm.RecalculateCharacteristicFilter<Characteristic8ViewModel>(nameof(SearchableCatalogItemViewModel.Characteristic8), a => a.Characteristic8)
+                ?? vm.ActiveBatchViewModel.Characteristic8ViewModels),
+            CharacteristicFilter(9, vm => vm.ActiveBatchViewModel.FilteredCharacteristic9ViewModels =
+                vm.RecalculateCharacteristicFilter<Characteristic9ViewModel>(nameof(SearchableCatalogItemViewModel.Characteristic9), a => a.Characteristic9)
+                ?? vm.ActiveBatchViewModel.Characteristic9ViewModels),
+            CharacteristicFilter(10, vm => vm.ActiveBatchViewModel.FilteredCharacteristic10ViewModels =
+                vm.RecalculateCharacteristicFilter<Characteristic10ViewModel>(nameof(SearchableCatalogItemViewModel.Characteristic10), a => a.Characteristic10)
+                ?? vm.ActiveBatchViewModel.Characteristic10ViewModels)
+        };
 
         /// <summary>
         /// This handler is async void, so an exception from the fetch or the dialog is not returned
